The two login waits, the connecting indicator and the SDK token loading screen, have fixed lengths of 8 and 10 seconds, and the code that starts one never learns that it ran out. The token screen simply disappears. Let callers choose how long each wait lasts and be told when it expires, so a login screen can offer a retry. Calls that ask for neither keep today's lengths. An expiry must belong to the current attempt: a repeated wait replaces the earlier one of its kind, and a wait already ended must not be reported as expired.

Both waits are coroutines with the same shape. Each opens its UI, raises a static flag, notes Time.time, and then polls the flag once per frame until a fixed number of seconds has gone by. ShowConnectMessageBox uses TimeOut, which is 8 seconds, and ShowSdkTokenLoginMessageBox uses TokenTimeOut, which is 10. Neither takes an argument, so whoever starts them has no say in the length.

The larger gap is at the end of the wait. When the connect wait expires it calls ShowLoginMessageBox with ERRCODE_NOTREPLY, so the player at least gets a text. When the token wait expires it only calls EndSdkTokenLogin, which clears isTokenWaiting and closes the loading UI. From outside, that looks exactly like another piece of code calling EndSdkTokenLogin because the login moved on. A login screen that wants to re-enable its button or offer a retry would have to run its own clock beside this one.

I give both coroutines two optional parameters: a delegate to run on expiry and a wait length in seconds. The delegate type is the existing LoginDelegate. It already carries a "continue from here" action into this class, and the program already converts Lua functions to it, so script callers probably need no new binding for the type itself. The delegate comes first and the length second. Someone who only wants a different length can use a named argument.

The lengths have to serve as parameter defaults, and C# requires a compile-time constant there, so TimeOut and TokenTimeOut become const with the same values. I prefer that to a magic zero meaning "use the usual length", because a zero would then hide a meaning that has to be looked up. Both are private, so nothing outside the class can be assigning to them. ServerTopWindow and LoginUILogic start these waits with no arguments, and those calls still compile and get 8 and 10 seconds.

Making the static fields public and settable would be another way to change the lengths. I reject it because one screen's choice would leak into every later login, and the comment on TimeOut says fallback wait boxes also use twice that value. A per-call parameter affects only the wait it is given to. Likewise, a static timeout event would need subscribing and unsubscribing, while a delegate handed to one wait goes away with it.

Reporting expiry makes an existing weakness matter more. The flag is shared by all runs of the same coroutine, and nothing tells one run from another. Suppose a connect wait starts at time 100 and the player tries again at 105. The second start sets isWaiting to true, which the first run reads as its own flag still being up. At 108 the first run leaves its loop and shows the no-reply message, three seconds into the second attempt. With a callback added on top, it would also report a timeout for an attempt that has hardly begun.

So each kind of wait gets a counter. A run takes the next number when it starts and compares it every frame. In the same example, the first run finds on its next frame after 105 that its number is stale and leaves without touching the UI, because the newer run now owns it. The second run carries on until 113. The token wait behaves the same way: starts at 50 and 57 currently close the screen at 60, and afterwards the second one lasts until 67. A single counter for both kinds would be wrong, since starting a token wait would then silently retire a connect wait.

The order of checks matters too. At present the elapsed time is tested in the while condition, before the flag. If a connect wait starts at 100, polls at 107.99 with the flag still up, and the flag is cleared before the next frame at 108.01, the loop ends on the time test and the timeout message appears anyway. I turn the loop around so that it checks the run number first, then the flag, and only then the time. The same frame at 108.01 now closes the UI and finishes quietly, so an attempt that was answered is never reported as expired.

On expiry, the connect wait shows its message first and runs the delegate afterwards, so a caller that opens something of its own does so after the standard box has been requested. The token wait calls EndSdkTokenLogin first, so the flag is down and the screen is closed by the time the delegate runs. A delegate that starts a new wait straight away is therefore safe: nothing in the old run executes after the delegate returns, so it cannot clear the new run's flag.

Some cases stay as they are on purpose. A result that shows no message returns early and leaves isWaiting set, so a connect wait still running then reaches its limit as before, and now also runs the delegate. Changing that would alter what existing callers get, so I only extend the comment there to say so. A length of zero or less expires on the first step, which follows naturally from the comparison and needs no special handling.

One limit remains. If the object hosting the newest coroutine is destroyed, that run never finishes, and an older run it replaced has already left, so nobody closes the UI on expiry. A lone wait whose host is destroyed has the same problem today, so I accept it rather than bring back competing runs.

A test should step the enumerators by hand and pin down four things for each kind: expiry runs the delegate exactly once at the requested length, clearing the flag early never runs it, a flag cleared just before the limit still counts as ended, and a second start makes the first run finish without running its delegate. A start without arguments should still last 8 or 10 seconds. The token case should also check that isTokenWaiting is already false inside the delegate.

@@ -5,7 +5,8 @@
  * tips and the rest to a live MessageBoxLogic instance or a static opener. ShowConnectMessageBox
  * and ShowSdkTokenLoginMessageBox are coroutines that show a waiting UI and poll a static flag
  * each frame. ShowLoginMessageBox clears isWaiting and EndSdkTokenLogin clears isTokenWaiting,
- * which ends those waits early.
+ * which ends those waits early. The caller of a wait can choose its length and pass a delegate that
+ * runs when the wait times out; starting a wait again retires the earlier one of the same kind.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,14 +15,15 @@
 public class LoginMessage
 {
 	/// <summary>
-	/// Seconds ShowConnectMessageBox waits before reporting no reply; wait boxes opened by the
-	/// fallback path get twice this, 16 seconds.
-	/// </summary>
-	static float TimeOut = 8f;
-    /// <summary>
-    /// Seconds the token loading UI stays up before EndSdkTokenLogin closes it.
-    /// </summary>
-    static float TokenTimeOut = 10f;
+	/// Seconds ShowConnectMessageBox waits before reporting no reply, unless its caller passes
+	/// another length; wait boxes opened by the fallback path get twice this, 16 seconds.
+	/// </summary>
+	const float TimeOut = 8f;
+    /// <summary>
+    /// Seconds the token loading UI stays up before EndSdkTokenLogin closes it, unless the caller
+    /// of ShowSdkTokenLoginMessageBox passes another length.
+    /// </summary>
+    const float TokenTimeOut = 10f;
     /// <summary>
     /// Set by ShowConnectMessageBox and cleared once a login message is actually shown, which stops
     /// that coroutine and closes the server message UI.
@@ -29,6 +31,15 @@
     public static bool isWaiting = false;
     //sdk登陆窗口是否显示
     public static bool isTokenWaiting = false;
+    /// <summary>
+    /// Number of the latest ShowConnectMessageBox run; a run holding an older number has been
+    /// replaced and leaves the flag and the UI to the newer one.
+    /// </summary>
+    static int connectWaitId = 0;
+    /// <summary>
+    /// Same as connectWaitId, for ShowSdkTokenLoginMessageBox.
+    /// </summary>
+    static int tokenWaitId = 0;
 	/// <summary>
 	/// Dictionary text IDs; DONT_SHOW_MESSAGE is a negative sentinel that means nothing is
 	/// displayed.
@@ -92,7 +103,7 @@
 			break;
 		}
 		// This early return leaves isWaiting set, so a running ShowConnectMessageBox keeps going
-		// until its timeout.
+		// until its timeout and then also runs its timeout delegate.
 		if(textDicID == (int)DIC_ID.DONT_SHOW_MESSAGE || titleDicID <= 0)
 		{
 			return;
@@ -145,25 +156,42 @@
     }
 
     /// <summary>
-    /// Must be started as a coroutine; checks the flag once per frame for up to TimeOut seconds.
-    /// </summary>
-    public static IEnumerator ShowConnectMessageBox()
+    /// Must be started as a coroutine; checks the flag once per frame for up to waitTime seconds.
+    /// onTimeout runs once after the no-reply message, and only if the wait really timed out: not
+    /// when isWaiting was cleared first, nor when a newer call has replaced this one.
+    /// </summary>
+    public static IEnumerator ShowConnectMessageBox(LoginDelegate onTimeout = null, float waitTime = TimeOut)
     {
         UIManager.ShowUI(UIInfo.ServerMessage);
         isWaiting = true;
+        int waitId = ++connectWaitId;
         float beginTime = Time.time;
-        while (Time.time - beginTime < TimeOut)
-        {
+        while (true)
+        {
+            // A newer wait owns the flag and the UI now, so leave both alone.
+            if (waitId != connectWaitId)
+            {
+                yield break;
+            }
+            // Checked before the time, so a reply just ahead of the limit is no timeout.
             if (!isWaiting)
             {
                 UIManager.CloseUI(UIInfo.ServerMessage);
                 yield break;
             }
+            if (Time.time - beginTime >= waitTime)
+            {
+                break;
+            }
             yield return 1;
         }
 
         // On timeout the login branch maps this code to SERVER_TIMEOUT text.
         ShowLoginMessageBox((int)enumErrorCode.ERRCODE_NOTREPLY, 1);
+        if (onTimeout != null)
+        {
+            onTimeout();
+        }
     }
 
     /// <summary>
@@ -283,24 +311,35 @@
 	}
 
     /// <summary>
-    /// Shows the token loading UI for at most TokenTimeOut seconds; if isTokenWaiting is cleared
-    /// first it exits without closing the UI, which EndSdkTokenLogin does.
-    /// </summary>
-    public static IEnumerator ShowSdkTokenLoginMessageBox()
+    /// Shows the token loading UI for at most waitTime seconds; if isTokenWaiting is cleared
+    /// first it exits without closing the UI, which EndSdkTokenLogin does. onTimeout runs once
+    /// after the UI is closed, and only if this wait timed out and no newer call replaced it.
+    /// </summary>
+    public static IEnumerator ShowSdkTokenLoginMessageBox(LoginDelegate onTimeout = null, float waitTime = TokenTimeOut)
     {
         UIManager.ShowUI(UIInfo.TokenLoadingMessage);
         isTokenWaiting = true;
+        int waitId = ++tokenWaitId;
         float beginTime = Time.time;
-        while (Time.time - beginTime < TokenTimeOut)
+        while (true)
         {
             //用于 登陆排队 和 正常 token token登陆时不需要显示 登陆排队
-            if (!isTokenWaiting)
+            // Also ends a wait that a newer one has replaced.
+            if (!isTokenWaiting || waitId != tokenWaitId)
             {
                 yield break;
             }
+            if (Time.time - beginTime >= waitTime)
+            {
+                break;
+            }
             yield return 1;
         }
         EndSdkTokenLogin();
+        if (onTimeout != null)
+        {
+            onTimeout();
+        }
     }
 
     /// <summary>
